The hardware analytics payload loses information whenever one device has an empty WMI property. Each property is fetched in a separate pass, and a single null value ends that pass. One video controller without an AdapterRAM value strips the memory size from every controller. One memory module without a Capacity value drops the modules after it from the RAM total. A machine without a manufacturer or model sends a lone space as the device model.

Each device should be reported on its own, so that a gap affects only that device's value. The wire format must stay the same.

The hardware payload is built by calling GetDevicePropertyList once for each property. That method runs "SELECT * FROM" on the WMI class and loops over the instances. For each one it adds mObject[propertyName].ToString().Trim() to a list. The whole loop sits inside a single try/catch that swallows every exception. So when one instance has a null value for the property, ToString throws, the catch ends the loop, and the caller gets only the values gathered before that instance. The method's own comment says this: "a null property cuts the list short".

Several things in GetAnalyticsDataHardware depend on that list, and each fails differently. For video controllers, names and AdapterRAM values come from two separate passes and are paired only by position. The pairing happens only when both lists have the same length. Otherwise the names are sent without any sizes. Suppose controller "GPU A" has no AdapterRAM and "GPU B" has 2147483648. Today the RAM pass stops at GPU A and returns an empty list. The counts are 2 and 0, so Videos is "GPU A;GPU B", and GPU B's size is lost even though WMI reported it. Swap the order and the RAM list holds one value against two names, which gives the same result. What I want is "GPU A;GPU B (2.0Gb)" in the first case and "GPU A (2.0Gb);GPU B" in the second.

Memory has the same weakness, and the error goes unnoticed. Take three modules of 8589934592 bytes where the second has a null Capacity. The Capacity pass returns only the first value, the sum is 8589934592, and the payload reports "8.0Gb" instead of "16.0Gb" for the two modules it could read. The sum also goes through long.Parse. Any value that is not a plain integer would throw there, outside any catch, so the exception would leave the hardware payload unfinished. The caller that sends this payload probably doesn't catch it, so the send would fail and the "sent" flag would probably never be recorded.

The device model is read with two separate queries on Win32_ComputerSystem and joined with $"{manufacturer} {model}". If both reads fail, FirstOrDefault returns null twice, and the interpolation produces a single space. That is meaningless to whoever reads the statistics.

The root cause is that WMI reading is organised around properties when it should be organised around devices. My fix is to read each instance once, collecting the requested properties into a dictionary keyed by property name. A new GetDeviceObjectList takes the class name and a params list of property names. A missing value reads as an empty string instead of throwing. ReadDeviceProperty does the per-property work, using mObject[propertyName] with a null check before ToString().Trim(). Each instance also gets its own try/catch. If reading one instance throws (for example, a property the class doesn't have), only that instance is skipped. The outer catch stays for failures of the query or the enumeration itself, and it still returns whatever was gathered, as the old method did.

GetDevicePropertyList keeps its name and signature and becomes a thin layer over the new method. It projects the one property and drops empty values. For processors this gives the same ";"-joined names as before whenever every processor reports a name. A processor with a missing name no longer hides the processors after it. I keep this method instead of switching every caller to dictionaries, because the single-property cases (processor names, memory capacities) read better as plain string lists.

I also considered a smaller fix: keep the two GPU passes and pad the shorter list with empty entries. But with one pass per property there is no reliable way to know which instance a value came from once the pass is cut short. Pairing by position is exactly what goes wrong. Reading Name and AdapterRAM from the same ManagementObject makes the pairing correct by construction. The video code becomes a Select over the controller dictionaries into GetVideoControllerDescription. That helper returns "Name (X.XGb)" when BytesToGbytes gives a value, the bare name when it doesn't, and an empty string for a controller without a name, which is then filtered out.

One consequence needs care. Today, when the counts match, a non-numeric AdapterRAM string still produces "Name (Gb)", because BytesToGbytes returns empty and the format string is applied anyway. The new helper sends the bare name in that case. I count this as part of the same goal: a value that can't be read should be left out, not turned into a broken fragment. When every controller reports a numeric AdapterRAM, the output is identical, entry by entry, to the matched-count branch today.

For memory, a SumBytes helper next to BytesToGbytes adds up the values that pass ulong.TryParse and skips the rest. It returns the total as a decimal string, so BytesToGbytes receives the same kind of input as before. I chose ulong because BytesToGbytes already parses with ulong and Capacity is an unsigned byte count. With the two-module example from the existing comment, 8589934592 twice, the total is still 17179869184 and the output still "16.0Gb". With no modules the total is "0", which BytesToGbytes turns into "0.0". The current Sum over an empty list also gives 0, so that case is unchanged.

For the device model, one GetDeviceObjectList call reads Manufacturer and Model from the same Win32_ComputerSystem instance, and FirstOrDefault takes the first. GetDeviceModel joins the non-empty parts with a space using the file's own Aggregate helper. When both parts are present the result matches today's interpolation exactly. When only one is present it comes out without a leading or trailing space. When neither is present, or no instance can be read, the result is an empty string, because Aggregate on an empty sequence with " " skips the removal and returns "". This keeps the computer-system reading in one query instead of two.

The set of keys in the payload stays the same: UID, CID, OsVersion, DeviceModel, Processors, RAM, Videos, CurrentResolution and AllResolutions. Each value keeps its existing text format. The signature still comes from BuildRequestData over the same dictionary, so the server sees the same shape of request. Only the completeness of the values changes, which is the point of the task. The resolution and Windows version parts read no WMI and stay as they are.

Some comments have to change with the code. The GetDevicePropertyList summary currently promises that a null property cuts the list short. The memory comment needs to mention that unreadable values are skipped. The GPU comment about pairing by position and falling back to bare names becomes false and must be rewritten. The header comment of the class gets a sentence on how WMI devices are read, since that comment is where the analytics flow is described.

The edge cases I care about are these. If the query itself fails, the result is an empty list, as before. An instance whose indexer throws is skipped alone. A property that reads as whitespace becomes empty after Trim and is filtered in the single-property view. A controller with an empty name is dropped rather than sent as " (2.0Gb)". Since ReadDeviceProperty fills every requested key before the dictionary is added, the dictionary indexers in the helpers always find their keys.

A test should pin down the pure helpers with plain dictionaries and strings, so it doesn't depend on WMI. GetVideoControllerDescription should give "GPU B (2.0Gb)" for 2147483648, "GPU A" for an empty AdapterRAM, and an empty string for an empty name. SumBytes should give "17179869184" for two 8589934592 entries, skip a non-numeric entry, and give "0" for an empty list. GetDeviceModel should give "Maker Model" with both parts, "Model" with only one, and "" for a null dictionary. Together these cover the cases where today's output is wrong or malformed.

@@ -6,7 +6,8 @@
  * OnAuthorised, which saves the data, raises LicenseVersionChanged and closes that window;
  * SetFreeLaunchEmail saves and closes it directly. Analytics payloads are gathered from WMI, the
  * registry and the screens, signed with an MD5 of their values plus a key, and posted as form
- * data.
+ * data. WMI devices are read one instance at a time, so a device with an unreadable property only
+ * loses that value and the devices after it are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -553,33 +554,23 @@
             var uid = HardwareTool.GetHardwareId(_userData.IsExtended);
             var cid = GetClientId();
             var osVersion = GetWindowsVersion();
-            var manufacturer = GetDevicePropertyList("Win32_ComputerSystem", "Manufacturer").FirstOrDefault();
-            var model = GetDevicePropertyList("Win32_ComputerSystem", "Model").FirstOrDefault();
-            var deviceModel = $"{manufacturer} {model}";
+            // One query reads both values of the same computer system; a missing one is left out
+            // instead of leaving a stray space.
+            var computerSystem = GetDeviceObjectList("Win32_ComputerSystem", "Manufacturer", "Model").FirstOrDefault();
+            var deviceModel = GetDeviceModel(computerSystem);
             var processors = GetDevicePropertyList("Win32_Processor", "Name");
             var cpu = Aggregate(processors, ";");
             // Sums the bytes of all memory modules; e.g. two modules of 8589934592 give
-            // 17179869184, which BytesToGbytes turns into 16.0.
-            var capacity = GetDevicePropertyList("Win32_PhysicalMemory", "Capacity").Sum(c => long.Parse(c)).ToString();
+            // 17179869184, which BytesToGbytes turns into 16.0. A value that is not a byte count is
+            // skipped rather than failing the whole payload.
+            var capacity = SumBytes(GetDevicePropertyList("Win32_PhysicalMemory", "Capacity"));
             var ram = BytesToGbytes(capacity) + "Gb";
-            var videoControllersNames = GetDevicePropertyList("Win32_VideoController", "Name");
-            var videoControllersRam = GetDevicePropertyList("Win32_VideoController", "AdapterRAM");
-            var gpus = new List<string>();
-            // Names and RAM sizes are paired by position only when both lists have equal length; a
-            // controller with no AdapterRAM stops that lookup early, and then names are sent
-            // alone.
-            if (videoControllersNames.Count == videoControllersRam.Count)
-            {
-                for (var index = 0; index < videoControllersNames.Count; index++)
-                {
-                    var ramSize = BytesToGbytes(videoControllersRam[index]);
-                    gpus.Add($"{videoControllersNames[index]} ({ramSize}Gb)");
-                }
-            }
-            else
-            {
-                gpus = videoControllersNames;
-            }
+            // Name and RAM come from the same controller instance, so a controller without
+            // AdapterRAM only loses its own size and the others keep theirs.
+            var gpus = GetDeviceObjectList("Win32_VideoController", "Name", "AdapterRAM")
+                .Select(controller => GetVideoControllerDescription(controller))
+                .Where(description => !string.IsNullOrEmpty(description))
+                .ToList();
 
             var gpu = Aggregate(gpus, ";");
 
@@ -603,13 +594,57 @@
         }
 
         /// <summary>
-        /// Queries every instance of the WMI class and collects one trimmed string per instance;
-        /// any exception ends the collection and returns what was gathered so far, so a null
-        /// property cuts the list short.
+        /// Joins the non-empty manufacturer and model with a space; e.g. only a model gives just
+        /// the model, and a missing computer system gives an empty string.
+        /// </summary>
+        private string GetDeviceModel(Dictionary<string, string> computerSystem)
+        {
+            if (computerSystem == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string> {computerSystem["Manufacturer"], computerSystem["Model"]};
+            return Aggregate(parts.Where(part => !string.IsNullOrEmpty(part)), " ");
+        }
+
+        /// <summary>
+        /// "Name (X.XGb)" for a controller whose AdapterRAM is a byte count, the name alone
+        /// otherwise, and an empty string for a controller without a name.
+        /// </summary>
+        private string GetVideoControllerDescription(Dictionary<string, string> controller)
+        {
+            var name = controller["Name"];
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var ramSize = BytesToGbytes(controller["AdapterRAM"]);
+            return string.IsNullOrEmpty(ramSize) ? name : $"{name} ({ramSize}Gb)";
+        }
+
+        /// <summary>
+        /// One trimmed value per instance of the WMI class; instances where the property is
+        /// missing or empty are skipped without hiding the instances after them.
         /// </summary>
         private List<string> GetDevicePropertyList(string win32ClassName, string propertyName)
         {
-            var objList = new List<string>();
+            return GetDeviceObjectList(win32ClassName, propertyName)
+                .Select(properties => properties[propertyName])
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries every instance of the WMI class and reads the given properties of each one into
+        /// a dictionary keyed by property name; a null property reads as an empty string. An
+        /// instance that can't be read is skipped alone, while a failing query returns what was
+        /// gathered so far.
+        /// </summary>
+        private List<Dictionary<string, string>> GetDeviceObjectList(string win32ClassName, params string[] propertyNames)
+        {
+            var objList = new List<Dictionary<string, string>>();
 
             ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher("SELECT * FROM " + win32ClassName);
@@ -622,7 +657,20 @@
                     {
                         using (mObject)
                         {
-                            objList.Add(mObject[propertyName].ToString().Trim());
+                            try
+                            {
+                                var properties = new Dictionary<string, string>();
+                                foreach (var propertyName in propertyNames)
+                                {
+                                    properties[propertyName] = ReadDeviceProperty(mObject, propertyName);
+                                }
+
+                                objList.Add(properties);
+                            }
+                            catch (Exception)
+                            {
+                                // ignored, an unreadable device must not hide the devices after it
+                            }
                         }
                     }
                 }
@@ -634,6 +682,12 @@
             }
 
             return objList;
+        }
+
+        private string ReadDeviceProperty(ManagementObject mObject, string propertyName)
+        {
+            var value = mObject[propertyName];
+            return value == null ? string.Empty : value.ToString().Trim();
         }
 
         /// <summary>
@@ -806,6 +860,24 @@
         }
 
         /// <summary>
+        /// Adds up the byte counts that parse as ulong and skips the rest, e.g. two entries of
+        /// 8589934592 give "17179869184"; an empty list gives "0".
+        /// </summary>
+        private string SumBytes(IEnumerable<string> byteCounts)
+        {
+            ulong total = 0;
+            foreach (var byteCount in byteCounts)
+            {
+                if (ulong.TryParse(byteCount, out var bytes))
+                {
+                    total += bytes;
+                }
+            }
+
+            return total.ToString();
+        }
+
+        /// <summary>
         /// Divides by 1024 three times and keeps one decimal, e.g. 4294967296 gives 4.0; text that
         /// is non-numeric or negative fails ulong.TryParse and gives an empty string.
         /// </summary>
